Every RSPL tab rule repeats the same FillTab call, with the spillway control folder and the key cast typed out again each time. Moving the controls or changing how a tab is loaded means editing six rules plus PageUrl. The folder and the loading should each live in one place, with every URL unchanged.

Today PageUrl and each SwapRule_ method build their control path by hand as PagePath plus "/ReservoirSpillway/" plus a control file name. Each rule also repeats FillTab(VContext.SourceID, (string)keys[0], ...). The summary above PageUrl admits the cost: moving the controls means changing each of these paths. A typo in one copy, such as a missing slash, would break only that one tab, and nothing would flag it.

I want the folder segment held once as a private constant that PageUrl and the tab paths share. I also want a small private helper that takes the rule's keys and a control file name and returns FillTab's result. Each rule then differs only in the control file name it passes. I am keeping the rules' existing shape, with the Result.Success initialisation and the separate return, and changing only the FillTab line in each. That keeps the change narrow. SwapRule_Usage still tests result.IsSuccess before calling RefreshResourceUsageGrid, so its skip-on-failure behaviour is untouched. Folding the rules into a table keyed by tab name is not an option. The rule names are probably bound by name from the page, so they must stay as separate public methods with the same signatures.

The key handling moves into the helper unchanged. It still casts keys[0] to string, so an empty keys array still throws IndexOutOfRangeException and a non-string key still throws InvalidCastException. The comment that described this inside SwapRule_Information now belongs on the helper. The comment left in that rule has to point at the helper instead. The PageUrl summary must say that the folder is now a single value. Nothing public is renamed.

Every produced path must match what the code builds today. A test should check PageUrl and the path given to FillTab for each tab. For example, with PagePath "/Modules", SwapRule_Information passes "/Modules/ReservoirSpillway/RSPLUpdateServiceInsp_Info.ascx" both before and after. PageUrl stays "/Modules/ReservoirSpillway/RSPLUpdateServiceInsp.ascx", because the constant already includes both slashes.

@@ -22,10 +22,12 @@
     {
         
         /// <summary>
-        /// PageUrl and every tab control path below sit under PagePath/ReservoirSpillway, so moving
-        /// the controls means changing each of these paths.
+        /// Folder under PagePath that holds PageUrl and every tab control below, so moving the
+        /// controls only means changing this one value.
         /// </summary>
-        protected override string PageUrl { get { return PagePath + "/ReservoirSpillway/RSPLUpdateServiceInsp.ascx"; } }
+        private const string m_CONTROLFOLDER = "/ReservoirSpillway/";
+
+        protected override string PageUrl { get { return PagePath + m_CONTROLFOLDER + "RSPLUpdateServiceInsp.ascx"; } }
 
         // UPDATE
         protected override string m_PAGE_UPDATESERVINSPNAME { get { return "RSPLUpdateServiceInsp.ascx"; } }
@@ -60,10 +62,8 @@
         public Result SwapRule_Information(params object[] keys)
         {
             Result result = Result.Success;
-            // keys[0] must exist and be a string: an empty keys array throws
-            // IndexOutOfRangeException and a non-string key throws InvalidCastException. The
-            // Success assigned just above is replaced by FillTab's result.
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirSpillway/RSPLUpdateServiceInsp_Info.ascx");
+            // The Success assigned just above is replaced by FillRSPLTab's result.
+            result = FillRSPLTab(keys, "RSPLUpdateServiceInsp_Info.ascx");
             return result;
         }
 
@@ -71,7 +71,7 @@
         public Result SwapRule_Safety(params object[] keys)
         {
             Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirSpillway/RSPLUpdateServiceInsp_Safety.ascx");
+            result = FillRSPLTab(keys, "RSPLUpdateServiceInsp_Safety.ascx");
             return result;
         }
 
@@ -79,7 +79,7 @@
         public Result SwapRule_Attachments(params object[] keys)
         {
             Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirSpillway/RSPLUpdateServiceInsp_Attach.ascx");
+            result = FillRSPLTab(keys, "RSPLUpdateServiceInsp_Attach.ascx");
             return result;
         }
 
@@ -87,7 +87,7 @@
         public Result SwapRule_Comments(params object[] keys)
         {
             Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirSpillway/RSPLUpdateServiceInsp_Comments.ascx");
+            result = FillRSPLTab(keys, "RSPLUpdateServiceInsp_Comments.ascx");
             return result;
         }
 
@@ -95,7 +95,7 @@
         public Result SwapRule_Usage(params object[] keys)
         {
             Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirSpillway/RSPLUpdateServiceInsp_Usage.ascx");
+            result = FillRSPLTab(keys, "RSPLUpdateServiceInsp_Usage.ascx");
 
             // The grid is refreshed only when the usage tab loaded. If FillTab fails, its result
             // is returned and RefreshResourceUsageGrid is skipped; otherwise the refresh result is
@@ -112,8 +112,16 @@
         public Result SwapRule_Schedules(params object[] keys)
         {
             Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirSpillway/RSPLUpdateServiceInsp_Schedules.ascx");
+            result = FillRSPLTab(keys, "RSPLUpdateServiceInsp_Schedules.ascx");
             return result;
+        }
+
+        // Loads one tab's user control from the RSPL control folder with the caller's first key.
+        // keys[0] must exist and be a string: an empty keys array throws
+        // IndexOutOfRangeException and a non-string key throws InvalidCastException.
+        private Result FillRSPLTab(object[] keys, string controlName)
+        {
+            return FillTab(VContext.SourceID, (string)keys[0], PagePath + m_CONTROLFOLDER + controlName);
         }
 
     }
